When the clothing transit itself is damaged, the user is told that the origin or history of "ce transfert" cannot be verified. That points at the wrong record: the fault may be a missing transit register, an altered reserved warehouse, another warehouse holding its code, or stock that disagrees with the register. Whoever has to repair it gets no lead. Transit failures should say, in French and Arabic, which part is wrong, and name the products concerned when quantities are at fault. Error code, 409 status and the cases that are refused must stay as they are.

The transit checks borrow the error that belongs to transfers. `HaTransferCheck` throws `HaTransferCorrupt()`, whose only text says that the origin or the history of this transfer is not verifiable. That is a fair sentence when a transfer's own trace is broken. It is misleading when the transfer is sound and the shared transit register or its reserved warehouse is what fails, because the reader goes looking at the wrong record.

The first transit check shows how much gets flattened. One condition covers a null document, a null warehouse, a warehouse whose name, code, version, address or history has changed, a second warehouse holding the code HA_TRANSIT, and a register whose JSON is not an object. Each of these calls for a different repair, and each yields the same words. The check on the register's contents, the comparison with the stock lines and the catch clause all end in the same text too.

`HaTransitSaveAsync` has the same weakness. It knows exactly which product it is working on, and whether the new quantity is impossible or merely differs from what the warehouse holds, yet it folds both outcomes into `valid` and passes that to `HaTransferCheck`. The product id is at hand and is thrown away at the moment it would be most useful.

I want to keep HA_TRANSFER_TRACE_INVALID and status 409 everywhere. The header comment promises callers a single failure kind for damaged data, and clients may well branch on the code. Separate codes per fault would be the more ambitious route, but they would break that promise for a need that better text already meets. So I give the transit its own small error builder, `HaTransitTraceInvalid`, with the same code and status, and a checking companion beside it.

I leave `HaTransferCorrupt()` and `HaTransferCheck` as they are, signatures and text included. Other parts of `Commerce` call both directly while checking transfers, and for them the present wording is right. An optional message on `HaTransferCheck` would also work, but it would make it easy to forget the argument and fall back silently to the transfer sentence, which is the very fault I am correcting.

The order of the split checks matters. If another warehouse already holds the code HA_TRANSIT while neither the register nor the reserved warehouse exists, saying that the register is missing would be true but unhelpful, since the foreign warehouse is the thing to deal with. I therefore test first that every warehouse with that code has the reserved id, then look for the register, then the warehouse, then its details, then the register's JSON kind. The requirement that exactly one warehouse holds the code stays among the details, so together the checks refuse precisely what the single condition refuses.

For the stock comparison I keep the decision as it stands: the counts must agree and every stock line must match its register entry. Only once that fails do I work out which products to name, taking the lines that disagree and then the register entries with no stock line. Take a register with product A at 3000 and a warehouse showing A at 2000. The counts are both 1 and the line does not match, so today the user reads that the transfer's history is not verifiable. With the new lines the text says that the stock of the transit warehouse does not match its register, with A's id in brackets.

A register could in theory disagree on thousands of products, so the text names at most three and ends with an ellipsis when there are more. There is also a corner where the count differs but no product stands out, namely duplicate stock lines for one product. That probably never happens, but the refusal must not depend on finding a name, so the brackets simply disappear in that case. I name products by id because it is the identifier that both sides of the comparison hold.

On the save side, take the example already in the comment: register 4000, old 3000 and next 1000 give 2000. If the warehouse still shows 4000, `valid` becomes false and the transfer is blamed. The new lines raise the stock mismatch with that product's id. If the result were -1000 instead, the whole-piece test fails first and the text speaks of an impossible quantity. The warehouse is still queried only after that first test passes, as now.

The catch clause needs care. It turns parse and conversion failures into the trace error, and it accepts `InvalidOperationException`. I expect `RuleException` does not derive from any of the listed types, but if it did, my specific texts would be caught and replaced by the general one. While every text was identical nobody could have noticed. I exclude `RuleException` in the filter so that the outcome no longer depends on that. The general text says that the register or the stock of its warehouse could not be read back, because the stock query sits inside the same try block and may be what throws.

All the transit texts keep the closing assurance that no stock was changed, in both languages, and the builder appends it so that no call can omit it. On the save path this relies on the transaction being abandoned when the exception leaves, just as the present text does. Two comments become inaccurate and have to follow: the header's description of one error, and the summary calling `HaTransferCorrupt` the one error for every failed check in the file.

Tests should pin code and status for every transit fault, then the distinguishing text for each: foreign warehouse with the code, missing register, missing warehouse, renamed warehouse, register with a non-positive quantity, and stock mismatch. The mismatch deserves three variants: a differing quantity, a stock line unknown to the register, and a register entry without stock, each expecting the right product id, plus one with four products showing three ids and the ellipsis. A save with a disagreeing warehouse quantity should name its product, and a damaged transfer should still give the unchanged transfer sentence.

@@ -5,8 +5,9 @@
  * warehouse's real stock. `HaTransitSaveAsync` then writes new per-product quantities under
  * optimistic versioning. `HaTransferReadAsync` replays a transfer's event history against its
  * origin, its command records and its public document. Any mismatch, and any parse or format
- * exception met while checking, becomes one 409 "trace invalid" error, so callers get a single
- * failure kind for damaged data.
+ * exception met while checking, becomes a 409 "trace invalid" error, so callers get a single
+ * failure kind for damaged data. Only its text varies: it blames the transfer, or names the part
+ * of the transit that is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,40 @@
 	}
 
 	/// <summary>
-	/// The one error for every failed integrity check in this file, always with status 409.
+	/// The error for a failed integrity check on a transfer, always with status 409. Damage to the
+	/// transit itself goes through `HaTransitTraceInvalid`, under the same code and status.
 	/// </summary>
 	private static RuleException HaTransferCorrupt()
 	{
 		return HaTransferError("HA_TRANSFER_TRACE_INVALID", "L'origine ou l'historique de ce transfert n'est pas vérifiable. Aucun stock n'a été modifié.", "لا يمكن التحقق من أصل هذا التحويل أو سجله. لم يعدل أي مخزون.", 409);
+	}
+
+	/// <summary>
+	/// The error for damage to the transit register, its warehouse or its stock. The texts name the
+	/// damaged part; the assurance that no stock was changed is appended here.
+	/// </summary>
+	private static RuleException HaTransitTraceInvalid(string fr, string ar)
+	{
+		return HaTransferError("HA_TRANSFER_TRACE_INVALID", fr + " Aucun stock n'a été modifié.", ar + " لم يعدل أي مخزون.", 409);
+	}
+
+	/// <summary>
+	/// Names at most three of the products whose stock and register disagree. An empty list still
+	/// gives the error, without the brackets.
+	/// </summary>
+	private static RuleException HaTransitStockInvalid(IEnumerable<Guid> products)
+	{
+		Guid[] ids = products.Distinct().ToArray();
+		string list = ((ids.Length == 0) ? "" : (" (" + string.Join(", ", ids.Take(3)) + ((ids.Length > 3) ? ", …" : "") + ")"));
+		return HaTransitTraceInvalid("Le stock du dépôt de transit ne correspond pas à son registre" + list + ".", "مخزون مستودع العبور لا يطابق سجله" + list + ".");
+	}
+
+	private static void HaTransitTraceCheck([DoesNotReturnIf(false)] bool ok, string fr, string ar)
+	{
+		if (!ok)
+		{
+			throw HaTransitTraceInvalid(fr, ar);
+		}
 	}
 
 	private static void HaTransferCheck([DoesNotReturnIf(false)] bool ok)
@@ -192,26 +222,37 @@
 		}
 		try
 		{
+			// A foreign warehouse holding the code comes first: it can also be the reason why the
+			// register and the reserved warehouse are missing.
+			HaTransitTraceCheck(matches.All((Warehouse x) => x.Id == HabillementTransferTransit.WarehouseId), "Un autre dépôt porte le code HA_TRANSIT, réservé au transit.", "يحمل مستودع آخر الرمز HA_TRANSIT المحجوز للعبور.");
+			HaTransitTraceCheck(item != null, "Le registre du transit est introuvable.", "سجل العبور غير موجود.");
+			HaTransitTraceCheck(warehouse != null, "Le dépôt réservé au transit est introuvable.", "المستودع المحجوز للعبور غير موجود.");
 			// The warehouse must match exactly what the create branch writes: version 1, no
 			// address, empty history, inactive, the fixed name, and the only warehouse holding the
 			// code.
-			HaTransferCheck(item != null && item.Version > 0 && warehouse != null && warehouse.Id == HabillementTransferTransit.WarehouseId && warehouse.Code == "HA_TRANSIT" && !warehouse.Active && warehouse.Version == 1 && warehouse.Address == null && warehouse.Name == "Transit prêt-à-porter / عبور الملابس" && warehouse.CreatedAt != default(DateTimeOffset) && warehouse.History != null && warehouse.History.Count == 0 && matches.Length == 1 && matches[0].Id == warehouse.Id && item.Data.ValueKind == JsonValueKind.Object);
+			HaTransitTraceCheck(warehouse.Id == HabillementTransferTransit.WarehouseId && warehouse.Code == "HA_TRANSIT" && !warehouse.Active && warehouse.Version == 1 && warehouse.Address == null && warehouse.Name == "Transit prêt-à-porter / عبور الملابس" && warehouse.CreatedAt != default(DateTimeOffset) && warehouse.History != null && warehouse.History.Count == 0 && matches.Length == 1, "Le dépôt réservé au transit a été altéré.", "تم تغيير المستودع المحجوز للعبور.");
+			HaTransitTraceCheck(item.Version > 0 && item.Data.ValueKind == JsonValueKind.Object, "Le registre du transit n'a pas le format attendu.", "سجل العبور ليس بالصيغة المتوقعة.");
 			HaTransitLedger? haTransitLedger = R<HaTransitLedger>(item.Data);
 			// Each quantity must be a positive whole-piece value under a non-empty key, with at
 			// most 20000 entries. The comparison with `item.Data` rejects stored JSON that does
 			// not round-trip through the record.
-			HaTransferCheck(haTransitLedger != null && haTransitLedger.FormatVersion == 1 && haTransitLedger.WarehouseId == warehouse.Id && haTransitLedger.Quantities != null && haTransitLedger.Quantities.Count <= 20000 && haTransitLedger.Quantities.All((KeyValuePair<Guid, long> x) => x.Key != Guid.Empty && x.Value > 0 && HaTransferWhole(x.Value)) && HaTransferSame(haTransitLedger, item.Data));
+			HaTransitTraceCheck(haTransitLedger != null && haTransitLedger.FormatVersion == 1 && haTransitLedger.WarehouseId == warehouse.Id && haTransitLedger.Quantities != null && haTransitLedger.Quantities.Count <= 20000 && haTransitLedger.Quantities.All((KeyValuePair<Guid, long> x) => x.Key != Guid.Empty && x.Value > 0 && HaTransferWhole(x.Value)) && HaTransferSame(haTransitLedger, item.Data), "Le registre du transit contient des données non valides.", "يحتوي سجل العبور على بيانات غير صالحة.");
 			IReadOnlyList<WarehouseStockLine> lines = await tx.WarehouseStockAsync(HabillementTransferTransit.WarehouseId, ct);
 			// The warehouse's stock lines must match the ledger one to one. A ledger {A:3000} with
 			// stock A at 3000 passes; an extra stock line for B fails the count.
-			HaTransferCheck(lines.Count == haTransitLedger.Quantities.Count && lines.All((WarehouseStockLine x) => haTransitLedger.Quantities.TryGetValue(x.ProductId, out var value) && value == x.QuantityMilli));
+			Func<WarehouseStockLine, bool> agrees = (WarehouseStockLine x) => haTransitLedger.Quantities.TryGetValue(x.ProductId, out var value) && value == x.QuantityMilli;
+			if (lines.Count != haTransitLedger.Quantities.Count || !lines.All(agrees))
+			{
+				// Names the stock lines that disagree, then the ledger entries without a stock line.
+				throw HaTransitStockInvalid(lines.Where((WarehouseStockLine x) => !agrees(x)).Select((WarehouseStockLine x) => x.ProductId).Concat(haTransitLedger.Quantities.Keys.Except(lines.Select((WarehouseStockLine x) => x.ProductId))));
+			}
 			return new HaTransitState(item.Version, haTransitLedger);
 		}
-		catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException || ex is FormatException || ex is ArgumentException || ex is OverflowException)
-		{
-			// Parse and conversion failures during the checks are reported the same way as failed
-			// checks.
-			throw HaTransferCorrupt();
+		catch (Exception ex) when (!(ex is RuleException) && (ex is JsonException || ex is InvalidOperationException || ex is FormatException || ex is ArgumentException || ex is OverflowException))
+		{
+			// Parse and conversion failures during the checks get the same code as failed checks.
+			// The filter lets the precise texts thrown above through.
+			throw HaTransitTraceInvalid("Le registre du transit ou le stock de son dépôt n'a pas pu être relu.", "تعذرت قراءة سجل العبور أو مخزون مستودعه.");
 		}
 	}
 
@@ -230,12 +271,14 @@
 			// Example: ledger 4000, old 3000 and next 1000 give 2000, which the warehouse must
 			// also show. `checked` turns overflow into an `OverflowException`.
 			long value = checked(quantities.GetValueOrDefault(id) + next.GetValueOrDefault(id) - old.GetValueOrDefault(id));
-			bool valid = HaTransferWhole(value);
-			if (valid)
-			{
-				valid = await tx.WarehouseQuantityAsync(HabillementTransferTransit.WarehouseId, id, ct) == value;
-			}
-			HaTransferCheck(valid);
+			if (!HaTransferWhole(value))
+			{
+				throw HaTransitTraceInvalid($"Ce mouvement donne une quantité impossible au registre du transit ({id}).", $"تؤدي هذه الحركة إلى كمية غير ممكنة في سجل العبور ({id}).");
+			}
+			if (await tx.WarehouseQuantityAsync(HabillementTransferTransit.WarehouseId, id, ct) != value)
+			{
+				throw HaTransitStockInvalid(new Guid[1] { id });
+			}
 			// Zero entries are dropped, so the ledger keeps only positive values, which
 			// `HaTransitReadAsync` requires.
 			if (value == 0)
